Two payment terminals can lock the same order at once. When a second lock request arrives for an order that is already being paid, the plugin confirms it again and sends the full amount due. Both terminals then work on one order and share one message queue, so the order can be charged twice and the first terminal's session breaks. While an order is locked, any further lock for it should be refused with an unconfirmed reply and a warning on the POS. The lock must also be released reliably, so that an order cannot stay locked for good.

Today the tableLockRequest case in Ws_OnMessage resolves the order and immediately starts Payment on a worker task. Inside its continuous operation, Payment removes any queue already registered in responses for that order id and adds a fresh one. It then confirms the lock with `confirmed = true` and the unpaid amount, and polls `responses[order.Id]` once a second until lock_timeout has passed and the queue is empty. After the operation returns, it removes the queue and pays the order if pay_order was set.

Take the order listed as "12 (345)". Terminal A locks it and gets a confirmed lock with amount 1550 if 15.50 is still due. Terminal B then locks the same order within the timeout. The second Payment drops A's queue, registers a new one and confirms again with 1550. A's loop looks the queue up by key on each pass, so it now polls B's queue as well. A transactionResponse from either terminal can be picked up by either loop. When the first loop ends and removes the key, the other loop's `responses[order.Id]` throws KeyNotFoundException, which its inner catch turns into an error message on the POS. Worse, both terminals hold a confirmed lock for the full amount, so both can take a payment for it.

With the new lines, B's request gets `confirmed = false`, and the POS shows "Order 345 is already locked for payment". A's session continues undisturbed. Once A's lock ends, through tableUnlockNotification or the timeout, the key is removed and a new lock request for order 345 is accepted as before.

Both the check and the claim belong in the handler, as one call to `responses.TryAdd`. Checking ContainsKey in the handler and adding later in Payment would leave a window: two requests arriving close together could both pass the check before either worker task registers its queue. Claiming inside Payment would make the refusal depend on when the worker tasks get scheduled, and possibly on how the host sequences continuous operations, which I would rather not rely on. TryAdd on the concurrent dictionary is atomic, so exactly one request wins. The refusal mirrors the existing not-found branch: a warning through AddWarningMessage and a TableLockResponse with only `confirmed = false`, sent under the request id.

Because the handler now registers the queue, Payment no longer resets it. It calls GetOrAdd so the loop still finds a queue if Payment is ever reached without one. GetOrAdd also keeps any follow-up messages that arrive between the lock request and the moment the worker task runs. Before, those messages took the inline path, because no key existed yet. The old comment about dropping leftovers from an earlier lock no longer applies, since the lock is always released at the end.

Releasing the lock is the part that has to be reliable now. A queue that outlives its Payment used to be harmless: messages just piled up in it. Now it would block every future lock of that order. The inner catch covers failures inside the lambda, and the early return after an unconfirmed lock falls through to the removal. But if ExecuteContinuousOperation itself throws, the code jumps straight to the outer catch and never reaches the removal. I add a finally that removes the key in that case, guarded by a `released` flag that is set right after the normal removal. The guard matters because PayOrder runs after the normal removal and may throw. By then a newer lock for the same order may have been accepted, and an unguarded removal in the finally would delete that newer lock's queue.

I keep the normal removal before PayOrder instead of moving it all into the finally. Messages that arrive while the order is being paid should take the inline path, as they do today. Leaving the key in place until after PayOrder would send them into a queue that nobody reads any more.

One edge case is a deliberate trade-off. A terminal that retries its own lock request, for example after a lost reply, is now refused until its first lock ends. With the default settings that can take up to two minutes unless an unlock notification arrives first. The lock params carry no terminal identity to tell a retry from a second terminal, so refusing is the safe choice. Transaction and receipt handling is unchanged: the follow-up case still enqueues when a key exists and handles the message inline otherwise.

The comments need to match. The class header currently says Payment registers the queue. The responses summary describes the queue only as Payment's. Payment's summary says it resets the queue, and the removal comment should mention that removing the key releases the lock.

A test should pin down several things. Two lock requests for the same order produce one confirmed and one unconfirmed reply, and the unconfirmed one carries no amount. A lock request after tableUnlockNotification is confirmed again. An exception thrown from ExecuteContinuousOperation leaves no key behind. A failure in PayOrder after a newer lock has been accepted does not remove that newer lock's queue.

@@ -2,10 +2,11 @@
  * Keeps a WebSocket link to the PaymentSense server and answers its JSON-RPC requests for paying
  * at the table. It lists open orders as tables, locks an order for payment, adds the terminal's
  * payments and tips, and returns bill text as receipt lines. Ws_OnMessage dispatches by method. A
- * tableLockRequest starts Payment on a worker task, which registers a queue in responses under the
- * order id and polls it, while Ws_OnMessage enqueues later messages for that order there; messages
- * for orders with no queue are handled inline. Connect, the error and close handlers and the ping
- * timer share the Connecting, Connected, Error and reconnect flags to drive reconnection.
+ * tableLockRequest registers a queue in responses under the order id, refusing the lock when one is
+ * already there, and starts Payment on a worker task that polls it, while Ws_OnMessage enqueues
+ * later messages for that order there; messages for orders with no queue are handled inline.
+ * Connect, the error and close handlers and the ping timer share the Connecting, Connected, Error
+ * and reconnect flags to drive reconnection.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Data.Common;
@@ -38,9 +39,10 @@
         private readonly string url;
         private readonly WebSocket ws;
         /// <summary>
-        /// One queue per order that Payment has locked; Ws_OnMessage enqueues follow-up messages
-        /// and Payment's loop dequeues them. When an order has no key here, its messages are
-        /// handled directly in Ws_OnMessage.
+        /// One queue per order that is locked for payment; the tableLockRequest handler claims the
+        /// key before starting Payment, so a second lock of the same order is refused while the
+        /// first is active. Ws_OnMessage enqueues follow-up messages and Payment's loop dequeues
+        /// them. When an order has no key here, its messages are handled directly in Ws_OnMessage.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, ConcurrentQueue<MessageBase>> responses = new ConcurrentDictionary<Guid, ConcurrentQueue<MessageBase>>();
         /// <summary>
@@ -165,16 +167,18 @@
         }
 
         /// <summary>
-        /// Runs on a worker task for a tableLockRequest. Inside one continuous operation it resets
-        /// the order's queue, tags the order with external data under the waiter's PIN and confirms
-        /// the lock with the amount still due; if that throws, it sends an unconfirmed lock and
-        /// stops. It then polls the queue once a second until lock_timeout (two minutes by default)
-        /// has passed and the queue is empty. Afterwards it removes the queue and, if a transaction
-        /// settled the order, pays it.
+        /// Runs on a worker task for a tableLockRequest whose handler has already claimed the
+        /// order's queue. Inside one continuous operation it tags the order with external data
+        /// under the waiter's PIN and confirms the lock with the amount still due; if that throws,
+        /// it sends an unconfirmed lock and stops. It then polls the queue once a second until
+        /// lock_timeout (two minutes by default) has passed and the queue is empty. Afterwards it
+        /// removes the queue, releasing the lock even when the operation throws, and, if a
+        /// transaction settled the order, pays it.
         /// </summary>
         private void Payment(string pin, Guid orderId, MessageBase data)
         {
             var pay_order = false;
+            var released = false;
             try
             {
                 PluginContext.Operations.ExecuteContinuousOperation((operations) =>
@@ -182,14 +186,9 @@
                     try
                     {
                         var order = operations.GetOrderById(orderId);
-                        // Replacing the queue drops any messages left over from an earlier lock of
-                        // the same order.
-                        if (responses.ContainsKey(order.Id))
-                        {
-                            responses.TryRemove(order.Id, out _);
-                        }
-
-                        responses.TryAdd(order.Id, new ConcurrentQueue<MessageBase>());
+                        // The handler normally registers the queue; GetOrAdd keeps the loop
+                        // working if it did not, and keeps messages queued since the lock request.
+                        responses.GetOrAdd(order.Id, _ => new ConcurrentQueue<MessageBase>());
                         var t = DateTime.Now;
                         try
                         {
@@ -266,12 +265,10 @@
                         operations.AddErrorMessage(e.Message, "PaymentSense");
                     }
                 });
-                // Removing the queue after the operation makes later messages for this order take
-                // the inline path in Ws_OnMessage.
-                if (responses.ContainsKey(orderId))
-                {
-                    responses.TryRemove(orderId, out _);
-                }
+                // Removing the queue after the operation releases the lock and makes later
+                // messages for this order take the inline path in Ws_OnMessage.
+                responses.TryRemove(orderId, out _);
+                released = true;
 
                 // The order is paid after the continuous operation has finished, through
                 // PluginContext.Operations and the waiter's credentials.
@@ -285,6 +282,15 @@
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.ToString());
+            }
+            finally
+            {
+                // If the continuous operation itself throws, the lock is still released so the
+                // order can be locked again; once released, a newer lock is left alone.
+                if (!released)
+                {
+                    responses.TryRemove(orderId, out _);
+                }
             }
         }
         /// <summary>
@@ -559,6 +565,23 @@
                             }, data.id);
                             return;
                         }
+                        // Claiming the queue here, before the worker task starts, makes the check
+                        // and the claim one step, so two lock requests for the same order cannot
+                        // both pass. While an earlier lock is active the request is refused.
+                        if (!responses.TryAdd(order.Id, new ConcurrentQueue<MessageBase>()))
+                        {
+                            PluginContext.Operations.AddWarningMessage("Order " + table + " is already locked for payment",
+                                "PaymentSense");
+                            Send(new TableLockResponse
+                            {
+                                result = new TableLockResult
+                                {
+                                    confirmed = false
+                                }
+                            }, data.id);
+                            return;
+                        }
+
                         // Payment runs on a worker task so this handler returns and can keep
                         // delivering follow-up messages into the order's queue while Payment waits
                         // on it.
